A company record says what to hide through separate switches for work items, invoices and collections, the document manager, products and pricing. Anyone who wants the whole picture has to test each switch, and has to remember that the pricing one concerns clients only. We want to ask the record directly which areas are hidden for a given viewer, client or not, and whether one or several particular areas are all hidden for that viewer. Asking about no area should answer no. The existing switches and the data they carry must stay as they are.

The record carries five booleans that all answer the same sort of question. HideWorkItems, HideInvoicesCollections, HideDocumentManager and HideProducts sit together, and HidePricingToClients sits apart from them, near DataVersion and LimitToolBySite. Each is a plain auto-property, so the class stores the answers but offers no way to ask for them together. Code that wants to build a menu or a screen for a company has to name every switch itself.

The awkward one is HidePricingToClients. The other four names carry no audience, while this one hides prices from clients and says nothing about anybody else. A caller that treats all five alike hides prices from staff too, and nothing in the type warns against it except the property name and its summary comment. That rule belongs beside the data, because it follows from what the switch means and not from any particular screen.

I want one operation that takes the viewer into account and returns the full set of hidden areas, and a second, smaller one that answers yes or no for particular areas. For the set I use a flags enum, HideableAreas, nested in the class, with None, WorkItems, InvoicesCollections, DocumentManager, Products and Pricing. The areas are independent of each other, so any combination can occur, and a flags value expresses that without allocating a list. Nesting it keeps a fairly general name tied to the record that gives it meaning. The Flags attribute lives in System, so I bring in that namespace explicitly.

The obvious alternative is a handful of computed booleans such as a positive counterpart for each switch. That doubles the number of properties, still leaves callers combining them by hand, and gives the pricing case nowhere to ask who is looking. Another option is to replace the five booleans with a single flags property, but the class is a response type, and its property names are probably the names in the payload, so replacing them would break what the server sends. The booleans therefore remain the only stored state, and the set is worked out from them on each call.

I also choose methods over a read-only property on purpose. CompanyResponse is the source of a map to Company, and lists of it come back from a REST post. A new public property could show up if the record is ever serialised, and a mapper may match properties or parameterless methods by name. Both of my methods take a viewerIsClient argument, so they should stay out of both mechanisms. The argument is needed anyway, since without it the pricing answer cannot be right.

Take a company with HideProducts and HidePricingToClients true and the other three false. Today a caller reads five values, gets false, false, false, true, true, and must decide alone what the last one means for the person at the screen. With the new method, GetHiddenAreas(false) gives Products, numerically 8, and GetHiddenAreas(true) gives Products together with Pricing, numerically 24. The difference between the two viewers is now in the answer itself instead of in the caller's head.

For the yes or no question, IsHidden accepts a combination and has to settle what a combination means. I take it as all of them: with the same company and a client viewer, Products with Pricing answers true, and Products with WorkItems answers false because work items are still shown. The any reading is also useful, but a caller can get it by masking the result of GetHiddenAreas, and a method that reads as a statement about the areas passed in is better taken as true of every one.

That choice has one trap. Masking with None always equals None, so a bare comparison would claim that nothing at all is hidden, for every company. I test for None first and answer false, which is what someone passing an empty selection would expect. A value with a bit outside the defined areas also answers false, since GetHiddenAreas never sets such a bit and the comparison then fails.

The comments need a little help too. Someone who finds HideWorkItems or HidePricingToClients first should learn that there is a combined answer, so I point to GetHiddenAreas from the group of four and from the pricing switch, and the latter says plainly that it counts only for a client viewer. Whoever adds another hide switch later then has a hint that the set must grow as well, because nothing in the compiler enforces that link.

Tests should set each switch alone and check that exactly its own area comes back, so that a crossed pair is caught. The pricing switch needs both viewers: Pricing for a client, None for anyone else. A record with no switch set should return None for both. For IsHidden I would pin down a fully hidden pair, a half hidden pair and None. It is also worth confirming that mapping to Company gives the same result as before, which I expect because no existing property changes its name, type or default.

@@ -1,3 +1,4 @@
+using System;
 using Sydabex.Core.Lib.Enums;
 
 namespace Sydabex.Sync.Models.Responses.Companies
@@ -7,6 +8,20 @@
     /// </summary>
     public sealed class CompanyResponse : BaseResponse
     {
+        /// <summary>
+        /// Areas that a company can hide through its display flags.
+        /// </summary>
+        [Flags]
+        public enum HideableAreas
+        {
+            None = 0,
+            WorkItems = 1,
+            InvoicesCollections = 2,
+            DocumentManager = 4,
+            Products = 8,
+            Pricing = 16
+        }
+
         public bool IsSponsored { get; set; }
         public string ServiceTermsDocumentNumber { get; set; }
         public string PrivacyPolicyDocumentNumber { get; set; }
@@ -36,6 +51,10 @@
         public bool IsLifeScience { get; set; }
         public bool IsInternalProvider { get; set; }
         public bool IsAutoGenerateOrders { get; set; }
+        /// <summary>
+        /// This flag and the Hide flags below apply to every viewer.
+        /// <see cref="GetHiddenAreas"/> reads them together.
+        /// </summary>
         public bool HideWorkItems { get; set; }
         public bool HideInvoicesCollections { get; set; }
         public bool HideDocumentManager { get; set; }
@@ -78,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether if hide prices to client or not.
+        /// <see cref="GetHiddenAreas"/> counts it only when the viewer is a client.
         /// </summary>
         public bool HidePricingToClients { get; set; }
 
@@ -85,5 +105,36 @@
         /// Gets or sets a value indicating whether limits the selection of calibration tool based on the site.
         /// </summary>
         public bool LimitToolBySite { get; set; }
+
+        /// <summary>
+        /// Collects the areas that the display flags hide from the given viewer.
+        /// </summary>
+        public HideableAreas GetHiddenAreas(bool viewerIsClient)
+        {
+            var hidden = HideableAreas.None;
+
+            if (HideWorkItems)
+                hidden |= HideableAreas.WorkItems;
+            if (HideInvoicesCollections)
+                hidden |= HideableAreas.InvoicesCollections;
+            if (HideDocumentManager)
+                hidden |= HideableAreas.DocumentManager;
+            if (HideProducts)
+                hidden |= HideableAreas.Products;
+            if (HidePricingToClients && viewerIsClient)
+                hidden |= HideableAreas.Pricing;
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// True when every one of the given areas is hidden from the viewer.
+        /// False when no area is given.
+        /// </summary>
+        public bool IsHidden(HideableAreas areas, bool viewerIsClient)
+        {
+            return areas != HideableAreas.None
+                && (GetHiddenAreas(viewerIsClient) & areas) == areas;
+        }
     }
 }
